The options list for car reports repeats itself in how it builds its sections and reads their cells back. Every section wraps its own upper-cased header and cells by hand, the grouped and flat report type cells each name their type three times, and two lookups differ only in the cell interface they look for. A slip in one copy would leave a cell that shows one type and stores another, or a header unlike its neighbours. State each of these rules once. Sections, cells, texts, selection flags and order must stay exactly as they are.

The view model's list is a sequence of key and value pairs, where the key is a header item and the value is that section's cells. Three builder methods each produce one such pair, and two small lookups later flatten the list to find particular cells again. None of this is wrong today, but the same few rules are written out several times, and nothing ties the copies together.

The clearest case is the report type section. Each ReportTypeCell takes the report type as its first argument, compares the stored preference with that type to decide whether it starts selected, and passes a command that writes the type back through the car service. So Config.GroupedReportType stands three times in the first cell and Config.FlatReportType three times in the second. All three must agree for a cell to behave, yet they are separate arguments that the compiler cannot relate to each other.

Suppose someone copies the flat cell to start a third type and changes the first two mentions but not the one in the command. The new cell would show the right label and the right initial flag, yet its command would store the flat type. That compiles cleanly and is easy to miss in review. I want a report type to be named once, with the cell's identity, its initial flag and its command all derived from that single mention.

The second repetition is the section wrapper. The report type, custom report and sharing builders each create a HeaderListItem from a resource string with ToUpper, keep it in a local under a different name each time, and finally build the same long generic pair from header and cells. The upper-casing is a presentation rule for all headers, but it only holds because three places remember it. The third is the pair of lookups, GetCustomReportCells and GetReportTypeCells, whose bodies match except for the interface given to OfType.

For the report types I describe each entry as a small anonymous object with Type, Title, Explanation and Icon, then project the array into ReportTypeCell instances. I considered a private factory method taking the same four values plus the preference. It would work as well, but its call sites would again be rows of positional arguments, with title and explanation side by side and easy to swap. Named members read better, and since the shape matters only inside this one method, it does not deserve a declared type.

The projection needs some care with the command. The lambda inside Select captures its own reportType parameter, which is a fresh variable for every element, so the grouped cell's command can only store the grouped type and the flat cell's only the flat one. A shared loop variable declared outside the loop would have been the trap here, and this form avoids it. The async lambda around SetPrefferedReportType keeps its present form, because how the command runs is not part of this work.

Select is lazy, so the result has to be materialised before it goes into a section. Otherwise each enumeration of the section would create new cells, and a flag set on one set of cells would be lost on the next. I finish with ToList and IListItem as the explicit type argument. That yields a real List of IListItem, the same kind of collection the section holds now, and it needs no cast because a sequence of ReportTypeCell converts to a sequence of IListItem.

Take a stored preference equal to Config.FlatReportType. Under the present lines the grouped cell evaluates its comparison to false and the flat cell to true, and the section holds those two cells in that order. Under the new lines the array lists grouped first and flat second, the projection keeps that order, and the comparison gives false and then true again. If the stored value matches neither type, both cells start unselected, before and after.

For the wrapper I add one private static method, AddSection, which takes the list being built, a title and the cells. It upper-cases the title, creates the header and appends the pair. Passing the plain title instead of a finished header is deliberate: if builders still made their own headers, each would still have to remember the casing. With a resource text of "Share", the sharing builder now creates a header from "SHARE" itself; afterwards it passes "Share" and AddSection produces the same "SHARE" header.

I thought about going further and having the builders return their cells, with one caller assembling every section. I decided against it. The sharing builder returns early when the plate is null or empty, and that early return currently means no section at all. If it returned cells instead, an empty result would need a convention for "skip this section", which adds a rule instead of removing one. Keeping the list as a parameter leaves that exit as it stands, and AddSection runs only when there is a section to add.

The custom report builder therefore changes only at its two ends. The local for its header goes away, and the closing call hands the title and the customReports list to AddSection. The cells it gathers in between, including the create button added just before the closing call, are untouched. The header object now comes into being after the cells rather than before them, but it depends on nothing except the resource text, so the order makes no difference to the result.

The two lookups become one generic method, GetCells, with the cell interface as its type parameter. It still flattens ReportConfigurations, filters with OfType and ends with ToList. I keep the ToList on purpose: it gives the loops a snapshot to walk, as today, instead of a query over the live sections. In the sharing method I also rename the local reportConfigurationViewModels to shareCells, since it holds button cells and no view models.

As an example for the lookup, imagine a list with two report type cells and two custom report cells titled "Weekly" and "Monthly", with "Monthly" as the stored title. Today GetCustomReportCells returns the two custom cells, and the loop sets Weekly to false and Monthly to true. GetCells with ICustomReportCell returns the same two cells and the loop sets the same flags, while the report type cells are skipped. The title is still awaited before the cells are collected, so a list replaced during that wait is still the one that gets read.

Everything I touch is private to the class, so no caller has to adapt. A test worth having would build the list and, for each report type cell, check that its ReportType, its initial flag and the value its command stores all refer to the same type; that is the link the old shape left to chance. A second would check header text, section order and the absence of a sharing section for an empty plate. A third would change each stored preference and confirm that only the matching kind of cell has its flag updated.

@@ -143,28 +143,37 @@
             // command writes the preference back through the car service.
             var preferredReportType = _carService.GetPrefferedReportType();
             
-            var reportTypeHeader = new HeaderListItem(AppResources.ReportType.ToUpper());
-            
-            var reportTypeCells = new List<IListItem>
-            {
-                new ReportTypeCell(
-                    Config.GroupedReportType,
-                    AppResources.GroupedReport,
-                    AppResources.GroupedReportExplanation,
-                    Icon.GroupedReport,
-                    preferredReportType == Config.GroupedReportType,
-                    new MvxAsyncCommand(async () => _carService.SetPrefferedReportType(Config.GroupedReportType))),
-
-                new ReportTypeCell(
-                    Config.FlatReportType,
-                    AppResources.FlatReport,
-                    AppResources.FlatReportExplanation,
-                    Icon.FlatReport,
-                    preferredReportType == Config.FlatReportType,
-                    new MvxAsyncCommand(async () => _carService.SetPrefferedReportType(Config.FlatReportType)))
+            // Each type is named once, so a cell's identity, initial flag and command cannot
+            // disagree. The array order is the order on screen.
+            var reportTypes = new[]
+            {
+                new
+                {
+                    Type = Config.GroupedReportType,
+                    Title = AppResources.GroupedReport,
+                    Explanation = AppResources.GroupedReportExplanation,
+                    Icon = Icon.GroupedReport
+                },
+                new
+                {
+                    Type = Config.FlatReportType,
+                    Title = AppResources.FlatReport,
+                    Explanation = AppResources.FlatReportExplanation,
+                    Icon = Icon.FlatReport
+                }
             };
 
-            reportConfigurations.Add(new KeyValuePair<IListItem, IList<IListItem>>(reportTypeHeader, reportTypeCells));
+            var reportTypeCells = reportTypes
+                .Select(reportType => new ReportTypeCell(
+                    reportType.Type,
+                    reportType.Title,
+                    reportType.Explanation,
+                    reportType.Icon,
+                    preferredReportType == reportType.Type,
+                    new MvxAsyncCommand(async () => _carService.SetPrefferedReportType(reportType.Type))))
+                .ToList<IListItem>();
+
+            AddSection(reportConfigurations, AppResources.ReportType, reportTypeCells);
         }
         
         private async Task AddCustomReportsSection(List<KeyValuePair<IListItem, IList<IListItem>>> reportConfigurations)
@@ -175,8 +184,6 @@
                 return;
             
             var initialPreferredCustomReportTitle = await _customReportService.GetDefaultCustomReporTitle();
-
-            var customReportHeader = new HeaderListItem(AppResources.CustomReports.ToUpper());
 
             var customReports = new List<IListItem>();
             
@@ -210,7 +217,7 @@
             // section.
             customReports.Add(new NewCustomReportCell(AppResources.CreateCustomReport, CreateNewCustomReportCommand));
 
-            reportConfigurations.Add(new KeyValuePair<IListItem, IList<IListItem>>(customReportHeader,customReports));
+            AddSection(reportConfigurations, AppResources.CustomReports, customReports);
         }
 
         private void AddReportSharingOptions(List<KeyValuePair<IListItem, IList<IListItem>>> reportConfigurations)
@@ -219,16 +226,26 @@
             if(string.IsNullOrEmpty(_licensePlateNumber))
                 return;
 
-            var report = new HeaderListItem(AppResources.Share.ToUpper());
-
-            var reportConfigurationViewModels = new List<IListItem>
+            var shareCells = new List<IListItem>
             {
                 new SecondaryButtonCell(AppResources.DownloadPDF, new MvxAsyncCommand(DownloadPdf)),
                 new SecondaryButtonCell(AppResources.ShareLink, new MvxAsyncCommand(ShareLink)),
                 new SecondaryButtonCell(AppResources.CopyLink, new MvxAsyncCommand(CopyLink))
             };
-            
-            reportConfigurations.Add(new KeyValuePair<IListItem, IList<IListItem>>(report, reportConfigurationViewModels));
+
+            AddSection(reportConfigurations, AppResources.Share, shareCells);
+        }
+
+        /// <summary>
+        /// Appends one section: a header with the upper-cased title, followed by the given cells.
+        /// </summary>
+        private static void AddSection(
+            List<KeyValuePair<IListItem, IList<IListItem>>> reportConfigurations,
+            string title,
+            IList<IListItem> cells)
+        {
+            var header = new HeaderListItem(title.ToUpper());
+            reportConfigurations.Add(new KeyValuePair<IListItem, IList<IListItem>>(header, cells));
         }
 
         private async Task CopyLink()
@@ -329,7 +346,7 @@
         private void UpdateSelectedReportTypeCell()
         {
             var preferredReportType = _carService.GetPrefferedReportType();
-            foreach (var reportTypeCell in GetReportTypeCells())
+            foreach (var reportTypeCell in GetCells<IReportTypeCell>())
             {
                 reportTypeCell.IsSelected = reportTypeCell.ReportType == preferredReportType;
             }
@@ -340,28 +357,18 @@
             // Cells are matched to the stored title with ==, so at most the cells carrying that
             // exact title end up selected.
             var title = await _customReportService.GetDefaultCustomReporTitle();
-            var customReportCells = GetCustomReportCells();
-            
-            foreach (var customReportCell in customReportCells)
+            foreach (var customReportCell in GetCells<ICustomReportCell>())
             {
                 customReportCell.Selected = customReportCell.Title == title;
             }
         }
 
-        private IList<ICustomReportCell> GetCustomReportCells()
-        {
-            // Flattens every section's cells and keeps only the custom report cells.
+        private IList<TCell> GetCells<TCell>()
+        {
+            // Flattens every section's cells and keeps only those of the requested kind.
             return ReportConfigurations
                 .SelectMany(rc => rc.Value)
-                .OfType<ICustomReportCell>()
-                .ToList();
-        }
-        
-        private IList<IReportTypeCell> GetReportTypeCells()
-        {
-            return ReportConfigurations
-                .SelectMany(rc => rc.Value)
-                .OfType<IReportTypeCell>()
+                .OfType<TCell>()
                 .ToList();
         }
 
